The expense data file lives in a shared area folder, but saving is only safe within one running copy of the program. If two workstations save at nearly the same time, both can start from the same contents, and whoever finishes last silently wipes out the other's entries. A save can also fail outright just because another computer has the file open for a moment. Saves from different computers should all survive. A save may wait up to about ten seconds for each such obstacle, then fail with the underlying error. The stored format and merge rules must stay the same.

The class describes itself as a shared file, and the path it uses comes from an area folder looked up through a service. The only protection around a save, though, is Gate, a SemaphoreSlim held in a static field. That serialises saves inside one process and does nothing for a second copy of the program on another machine, which is probably how a shared folder gets used.

SaveAsync is a read, merge and write sequence. It reads the stored dictionary, overlays the incoming changes and then moves a freshly written temporary file over the old one. The move swaps the file as a whole, so nobody finds a half-written document. It does not protect the time between the read and the move, and that is where updates get lost.

Take an empty folder and two workstations. One saves RUC 10400000001 with Cuenta 63211, the other saves 10400000002 with Cuenta 63212. Under the present lines both can find no file, both start from an empty dictionary, and each writes a file holding only its own entry. The later move wins and one account disappears without any exception. With the sequence guarded across processes, the second one reads only after the first has moved its result into place, so it starts from 63211 and writes both entries.

The temporary name has the same weakness. It is always the path plus ".tmp", so two processes saving together write to the same temporary file. One can hit a sharing error, or move away a file the other was still counting on. If only one process can be in the sequence at a time, the fixed name is harmless and I can leave it as it is.

A named Mutex is the first alternative that comes to mind, but it coordinates processes on one machine, not users of a network folder. Comparing timestamps before the move and retrying the merge if they changed still leaves a small gap between the check and the move. The thing every participant really shares is the folder, so the lock belongs there: a small file beside the data, opened with FileShare.None for as long as the save runs.

I don't want to lock datos.json itself. The final step replaces that very file, and holding it open exclusively would get in the way of our own move and would also block readers. A separate file avoids both. I leave it in place afterwards instead of deleting it, because deleting a lock file while somebody else is opening it brings back a race. The handle is what matters, not the file's existence, so a crashed process leaves nothing to clean up once the system closes its handle.

SaveAsync also asks for the path twice, once as source before reading and again before writing. If the folder setting changed in between, it would merge against one folder and overwrite the file in another. With a lock this matters more, since the lock must cover the same file that is read and written. Resolving the path once, before taking the lock, settles it.

There is a second collision worth handling in the same change. On Windows, File.Move with overwrite can fail when some other process has the destination open, even only to read it. LoadAsync never takes Gate, so a reader in this process or elsewhere can cause that. Readers probably hold the file only briefly, so trying again for a while is better than losing the user's input. Making readers take the lock as well would slow every load and add a new way for loading to fail, so I leave them alone.

Both waits have the same shape: try, and if the failure looks like somebody else using the file, pause and try again until a limit. One private helper can do that, given the action and a test for what counts as busy. I choose ten seconds with pauses of 100 milliseconds. Two obstacles in a row can therefore take about twenty seconds in the worst case. Other saves in the same process queue behind Gate meanwhile, which is the order they already follow.

What counts as busy needs care. A file held with FileShare.None gives a plain IOException, while a missing folder gives DirectoryNotFoundException, which derives from it. Retrying the latter would only delay a definite error, so I compare the exact type. For the lock, UnauthorizedAccessException goes straight through, since it most likely means missing permissions. For the move I do treat it as busy, because Windows can report an open destination that way and the temporary file has just been written successfully in the same folder. A read-only datos.json would still fail with the same exception, only later.

When the limit passes, the exception filter stops matching and the last exception leaves unchanged. That matters to callers: an existing test expects a failed save to throw some IOException and then finds the earlier 63211 still stored. I don't wrap anything in a new type, and I don't retry the read of the stored data, so a datos.json that cannot be read still fails at once as it does today. The temporary name is also unchanged, so a blocked ".tmp" still fails at the write.

Release order is simple if the lock stream is a using declaration inside the try block. It closes at the end of that block, on success or on an exception, and only then does the finally release Gate. The next save in this process therefore never competes with its predecessor for the lock file. An exception while waiting for the lock also passes through the finally, so Gate cannot stay held.

Two limits remain. A workstation running a version that does not take the lock can still overwrite others, so the protection is complete only once every machine is updated. The folder also gains a small empty file, and it should still be checked that nothing lists the folder's contents and trips over it. The JSON itself keeps its shape, so older copies can go on reading it.

A test can hold the lock file open with FileShare.None, start a save, confirm that it has not completed, write another entry into datos.json, release the handle and then assert that both entries are present. That pins the important point, that the read happens after the lock is obtained. A second test can point the service at a missing folder and check that DirectoryNotFoundException arrives without the ten-second wait. A third, on Windows, can keep datos.json open for reading for a moment and check that the save finishes once it is closed.

@@ -2,12 +2,14 @@
  * Keeps per-RUC expense data in one JSON file under the "honorarios" area folder, which is looked
  * up through a scoped service on each call. LoadAsync reads the whole file into a case-insensitive
  * dictionary. It returns an empty dictionary when the file is missing, deserializes to null, or
- * any step throws. SaveAsync lets one writer at a time reread the file, merge the incoming values
- * field by field over the stored ones, and write the result to a temporary file that is then moved
- * over datos.json.
+ * any step throws. SaveAsync lets one writer at a time, across every process that shares the
+ * folder, reread the file, merge the incoming values field by field over the stored ones, and write
+ * the result to a temporary file that is then moved over datos.json. Other processes are kept out
+ * by holding datos.json.lock open; that file is empty and stays in the folder between saves.
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Text.Json;
 using System.Threading;
@@ -20,15 +22,26 @@
 
 /// <summary>
 /// Archivo compartido (honorarios/datos.json) con los datos que
-/// no vienen de SUNAT, por RUC.
+/// no vienen de SUNAT, por RUC. Varios equipos pueden guardar a la vez
+/// sin pisarse los cambios.
 /// </summary>
 public static class HonorarioDatosStore
 {
     /// <summary>
     /// Single-slot gate, so only one SaveAsync in this process runs its read-merge-write at a time;
-    /// LoadAsync never takes it.
+    /// LoadAsync never takes it. Writers in other processes are held back by AcquireFileLockAsync.
     /// </summary>
     private static readonly SemaphoreSlim Gate = new(1, 1);
+
+    /// <summary>
+    /// How long a save keeps trying while another process is using a file it needs.
+    /// </summary>
+    private static readonly TimeSpan BusyTimeout = TimeSpan.FromSeconds(10);
+
+    /// <summary>
+    /// Pause between two attempts on a busy file.
+    /// </summary>
+    private static readonly TimeSpan BusyRetryDelay = TimeSpan.FromMilliseconds(100);
 
     private static async Task<string> PathAsync(IServiceScopeFactory scopeFactory)
     {
@@ -37,6 +50,53 @@
         var getter = scope.ServiceProvider.GetRequiredService<ISunatHonorariosService>();
         var folder = await getter.GetAreaFolderAsync("honorarios");
         return Path.Combine(folder, "datos.json");
+    }
+
+    /// <summary>
+    /// Opens the lock file that sits beside the data file, waiting while another process has it.
+    /// The lock lasts until the returned stream is disposed. The file is never deleted, because
+    /// deleting it while another process opens it would let two writers in.
+    /// </summary>
+    private static Task<FileStream> AcquireFileLockAsync(string path)
+    {
+        // Only a plain IOException means "in use"; subclasses such as DirectoryNotFoundException
+        // will not go away by waiting.
+        return RetryWhileBusyAsync(
+            () => new FileStream(path + ".lock", FileMode.OpenOrCreate, FileAccess.ReadWrite, FileShare.None),
+            ex => ex.GetType() == typeof(IOException));
+    }
+
+    /// <summary>
+    /// Moves the temporary file over the data file, waiting while a reader has the latter open.
+    /// </summary>
+    private static Task ReplaceAsync(string temp, string path)
+    {
+        // Windows can report an open destination as UnauthorizedAccessException.
+        return RetryWhileBusyAsync(
+            () =>
+            {
+                File.Move(temp, path, overwrite: true);
+                return true;
+            },
+            ex => ex is UnauthorizedAccessException || ex.GetType() == typeof(IOException));
+    }
+
+    private static async Task<T> RetryWhileBusyAsync<T>(Func<T> action, Func<Exception, bool> isBusy)
+    {
+        var waited = Stopwatch.StartNew();
+        while (true)
+        {
+            try
+            {
+                return action();
+            }
+            catch (Exception ex) when (isBusy(ex) && waited.Elapsed < BusyTimeout)
+            {
+                // Once the time is up the filter no longer matches and the caller gets the
+                // last exception as it is.
+                await Task.Delay(BusyRetryDelay);
+            }
+        }
     }
 
     public static async Task<Dictionary<string, HonorarioDatos>> LoadAsync(IServiceScopeFactory scopeFactory)
@@ -69,6 +129,7 @@
 
     /// <summary>
     /// Fusiona los cambios: los campos en null no tocan lo que ya había.
+    /// Si otro equipo está usando el archivo, espera unos segundos antes de fallar.
     /// </summary>
     public static async Task SaveAsync(
         IServiceScopeFactory scopeFactory,
@@ -83,14 +144,17 @@
         await Gate.WaitAsync();
         try
         {
-            var source = await PathAsync(scopeFactory);
+            // Looked up once, so the file that is locked, read and replaced is always the same.
+            var path = await PathAsync(scopeFactory);
+            // Held from before the read until after the move, and closed before the gate opens.
+            using var fileLock = await AcquireFileLockAsync(path);
             // Starts empty so that a missing or null file counts as no prior data; unlike
             // LoadAsync, read or parse errors here reach the caller.
             var all = new Dictionary<string, HonorarioDatos>(StringComparer.OrdinalIgnoreCase);
-            if (File.Exists(source))
+            if (File.Exists(path))
             {
                 var existing = JsonSerializer.Deserialize<Dictionary<string, HonorarioDatos>>(
-                    await File.ReadAllTextAsync(source));
+                    await File.ReadAllTextAsync(path));
                 if (existing is not null)
                 {
                     all = new Dictionary<string, HonorarioDatos>(existing, StringComparer.OrdinalIgnoreCase);
@@ -127,13 +191,13 @@
                 }
             }
 
-            var path = await PathAsync(scopeFactory);
+            // The fixed name is safe because only the holder of the file lock writes to it.
             var temp = path + ".tmp";
             var json = JsonSerializer.Serialize(all, new JsonSerializerOptions { WriteIndented = true });
             // Writing to ".tmp" and then moving it with overwrite replaces datos.json as a whole
             // rather than rewriting it in place.
             await File.WriteAllTextAsync(temp, json);
-            File.Move(temp, path, overwrite: true);
+            await ReplaceAsync(temp, path);
         }
         finally
         {
